The middleware that loads the login user ahead of the pipeline misses tokens that are plainly in the body. A JSON object with a line break or space before or after it is ignored, and so is one that spells the property "Token" or "TOKEN". Those requests go on without the user loaded early. Accept both. The exact lower-case "token" must still win when it holds a usable value; if it is blank or not a plain value, another spelling may serve. Requests must still never be blocked.

TryGetToken decides whether a body carries a token in two stages. First come cheap string checks: the body must start with "{", end with "}" and contain "token" in any case. Then JObject.Parse builds the object and the indexer looks up "token". The two stages disagree with each other. The filter ignores case while the indexer does not, and the brace checks look at the raw text although the parser itself has no trouble with whitespace around an object.

Two inputs show it. The body {"Token":"abc"} passes the filter, but the indexer returns null, Value<string>() throws on that null, the catch swallows it and the method returns null. The body {"token":"abc"} followed by a newline never reaches the parser, because EndsWith("}") is false. A file posted from a command line or a pretty-printed template easily ends that way. With the new lines both give "abc". The handlers further on probably bind JSON names without regard to case, so they would see a token that this step has missed; that is an inference about them, not something these lines prove.

For the whitespace I trim once and use the trimmed text for the brace checks and for parsing. Dropping the brace checks would also work, since the parser rejects anything that is not an object, but then every array or plain text that happens to mention a token would be parsed only to throw. The filter is worth keeping as a cheap way out, so it should simply look at the right text.

For the casing, the short route is JObject.GetValue with a case-insensitive comparison. It prefers the exact name, but it hands back a single property. If "token" is an empty string and "Token" holds "abc", it gives the empty one and the usable value is lost. So I walk the top-level properties in FindToken instead: a usable value under the exact name returns at once, and the first usable value under another spelling is remembered and returned only if the exact name yields nothing. That keeps {"Token":"b","token":"a"} at "a", which is what the indexer gives today, whatever the order of the properties.

Usable needs a definition. Value<string>() throws when the property holds an object or an array, and inside a loop that exception would hide a good value further along, so only a JValue is converted. A JSON null converts to a null string and is passed over. A number such as 123 still becomes "123", because the conversion call is the same. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, so that a blank exact value does not shadow another spelling; Invoke already refuses a blank token, so nothing that reached GetLoginUser before is lost.

The failure behaviour has to hold. Parsing and lookup stay within a try that turns any exception into null, and Invoke keeps its own catch before it awaits _Next. The application registers this class through UseMiddleware, so the constructor and Invoke keep their signatures and the registration needs no change. The name "token" is now needed in the filter and twice in the lookup, so it becomes one constant. The header comment speaks of a token property without saying anything about spelling, and the comment in TryGetToken states that "Token" yields nothing, so both need to be brought into line.

Tests should pin the exact name, "Token" alone, whitespace on either side, both spellings in both orders, and a blank, null or object-valued "token" beside a usable "Token". They should also check that a nested token, an array body and malformed JSON give no token, and that the next delegate runs in every case. Only top-level properties count, so {"data":{"token":"abc"}} remains without a token, just as it is now.

@@ -1,6 +1,8 @@
 /*
  * Middleware that reads the request body before the rest of the pipeline runs. When the body is a
- * JSON object with a non-empty token property, it calls UserContext.GetLoginUser with that value
+ * JSON object, with or without surrounding whitespace, that has a non-blank top-level token
+ * property, it calls UserContext.GetLoginUser with that value. The property name may be in any
+ * casing, but a usable value under the exact name "token" takes precedence. This is done
  * so the login user is loaded before later handlers run. It never blocks a request: every failure
  * is swallowed and the next delegate always runs.
  */
@@ -22,6 +24,9 @@
         /// </summary>
         /// <param name="next"></param>
         private readonly RequestDelegate _Next;
+
+        private const string TokenName = "token";
+
         public AuthenticateOnlyForWebApiMiddleware(RequestDelegate next) {
             _Next = next;
         }
@@ -41,20 +46,44 @@
         }
 
         private string TryGetToken(string mBodyString) {
-            // The string checks are a cheap filter before parsing. The JObject lookup itself is
-            // case-sensitive, so a body with only "Token" passes the filter but yields no token,
-            // and null is returned.
-            if (!string.IsNullOrWhiteSpace(mBodyString) && mBodyString.StartsWith("{") && mBodyString.EndsWith("}") && mBodyString.Contains("token", StringComparison.OrdinalIgnoreCase)) {
-                try {
-                    string value = JObject.Parse(mBodyString)["token"].Value<string>();
-                    if (!string.IsNullOrEmpty(value)) {
-                        return value;
-                    }
+            if (string.IsNullOrWhiteSpace(mBodyString)) {
+                return null;
+            }
+            // The string checks are a cheap filter before parsing. They look at the trimmed text,
+            // because whitespace around a JSON object is valid.
+            string mJson = mBodyString.Trim();
+            if (!mJson.StartsWith("{") || !mJson.EndsWith("}") || !mJson.Contains(TokenName, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            try {
+                return FindToken(JObject.Parse(mJson));
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        private static string FindToken(JObject mBody) {
+            // The exact name wins wherever it stands. Otherwise the first usable value under
+            // another casing is taken.
+            string mOtherCasing = null;
+            foreach (JProperty mProperty in mBody.Properties()) {
+                // Objects and arrays cannot be converted to a string and would throw.
+                if (!string.Equals(mProperty.Name, TokenName, StringComparison.OrdinalIgnoreCase) || !(mProperty.Value is JValue)) {
+                    continue;
                 }
-                catch (Exception) {
+                string value = mProperty.Value.Value<string>();
+                if (string.IsNullOrWhiteSpace(value)) {
+                    continue;
+                }
+                if (mProperty.Name == TokenName) {
+                    return value;
+                }
+                if (mOtherCasing == null) {
+                    mOtherCasing = value;
                 }
             }
-            return null;
+            return mOtherCasing;
         }
     }
 }
